When a flow network names the same node as source and sink, the run should push flow around the cycles that leave that node and come back to it. Today the search is given a start node that no longer has any outgoing edges, so it has no way out and such a network cannot get the flow it should. The same setup also fails on a null reference when that node has no copy in the working subgraph, where the run should end with nothing pushed. Networks with distinct source and sink must behave as they do now.

The trouble sits between two steps that disagree about where a run begins. While the subgraph is being built, a source that equals the sink gets special treatment: a dummy node is added, and every out-edge of the source's copy is moved onto it. That leaves the copy with only incoming edges, which is right for a node that is to act as the sink. The dummy is plainly meant to be the other half, the place where flow leaves.

Compute does not follow through on that. It calls SetSource with network.GetNodeParent(sourceNode) and SetTarget with network.GetNodeParent(sinkNode). When the two nodes are one, both calls receive the same copy, and it is the copy that has just lost its out-edges. The dummy is handed to the network through SetDummyStartNode, but nothing in Compute's setup of the labeler picks it up.

A small network shows the effect. Take S as both source and sink, with an edge from S to A carrying a bound of 3 and an edge from A to S carrying 4, and node limits large enough not to matter. After the subgraph step the edges run from the dummy to A and from A to the copy of S. Today the search is told to go from the copy of S to the copy of S. There is no edge out of it, so the best it can offer is an empty path, and the amount pushed is probably zero. With the dummy as the start, the path goes from the dummy through A to the copy of S, and 3 units fit through it.

The second weakness is in the same block. It reads sourceParent from GetNodeParent and calls outEdges on it without asking whether there is a copy at all. The summary on BuildSubgraph says that only nodes with positive distance are copied, so a source at distance 0 has none. With S as source and sink at distance 0, sourceParent is null and the call to outEdges fails. With source and sink apart, this block is skipped, so only the coinciding case breaks here.

For that input the sensible outcome is an empty run. Without a copy of S there is nothing to leave from and nothing to come back to, so no dummy should be made. That matters for Compute too, because it probably decides whether to search by checking that the graph has nodes. A lone dummy in an otherwise empty subgraph would defeat such a check, so leaving early before addNode is the right order.

The simplest way to carry the start node across is a private field, dummyStartNode, which stays null unless source and sink coincide. Compute then passes the dummy when there is one and the source's copy otherwise. For distinct source and sink, the argument to SetSource is the same expression as before, so those runs get the same start node.

I considered reading the dummy back from the network, since SetDummyStartNode stores it there. A matching getter probably exists, but I would be leaning on a member this class does not use, and I would still have to be sure it is cleared between runs. I also considered making the dummy the node parent of the source. That would break the target side, because SetTarget looks up the sink through the same GetNodeParent call and would then get the dummy as well.

Another option is to make the dummy before the pruning and start the reachability search from it. It is tempting, since a cycle-free network could then be dropped early. But it would change what the subgraph contains for such networks, and other code may read that subgraph afterwards. Keeping the step where it is, just before SetGraph2, leaves the subgraph as it is today whenever a copy of the source exists.

The block is worth moving into its own method, SplitCoincidingSource. It now has a reset, two early exits and a result to record, and BuildSubgraph is already long. The method does the same things to the graph in the same order: add the dummy, name it at debug level 3, link it to the source, register it with the network, and move a snapshot of the out-edges. The only new outcome is that the dummy is remembered.

The link from the dummy to the source has to stay. The step that follows gives each labeled node an entry node, redirects its incoming edges there and joins the two with an edge, and the label test works through the node link. I know that MinCostFlowSolver extends this class and widens that test by reading the distance of the linked node, so an unlinked dummy could trip it. The dummy may therefore get an entry node of its own, but nothing leads into that entry, so it carries no flow.

MinCostFlowSolver also overrides SetSource with the same labeler and node parameters, so it needs no change in order to compile. What it does with the node still has to be checked. If it simply forwards it to the labeler, it now forwards a node that has edges to follow. Because the contract is easy to miss, I want a summary on the abstract SetSource saying that the node may be the dummy and not the source's copy.

Some shapes of the coinciding case deserve thought. A self-loop on S is among the out-edges in the snapshot, so it becomes an edge from the dummy straight to the copy of S, and it counts as a cycle of one edge. If S has out-edges but nothing comes back, the dummy can reach its neighbours but never the copy of S, so no path exists and nothing is pushed. If S has a copy but no out-edges, the dummy is isolated, and the outcome is again zero.

State between runs is the other risk of using a field. If an instance computed a coinciding network first and an ordinary one next, a leftover dummy would send the second search into the wrong graph. So SplitCoincidingSource clears the field before it looks at the source and sink, and Cleanup drops it along with the two edge collections, so that the algorithm does not hold on to a node of a finished graph.

Tests should pin down the cycle S to A to S with bounds 3 and 4, expecting a flow of 3 and that amount on both edges. A self-loop on S and a network where nothing returns to S cover the shapes around it. S at distance 0 as both source and sink should finish without an exception and with no flow. An ordinary network with distinct ends, run on an instance that has just handled a coinciding one, should give the same result as on a fresh instance.

@@ -5,7 +5,9 @@
  * edge with a hidden reverse edge and seeds the edge bounds. Next it loops: a solver supplied by a
  * subclass finds a path, and the path's bottleneck amount is pushed along it. On each edge,
  * capacity holds the amount pushed so far and the edge flow amount acts as its bound. At the end
- * the totals are written back to the original edges through their residual links.
+ * the totals are written back to the original edges through their residual links. If the source
+ * is also the sink, paths start at a dummy node that holds the source's out-edges and end at the
+ * source's copy, so the flow runs around cycles through that node.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -31,11 +33,21 @@
 		private Map edgeCopies;
 
 		/// <summary>
+		/// The node where paths start when source and sink coincide; null in every other run, in
+		/// which paths start at the source's copy.
+		/// </summary>
+		private TSNode dummyStartNode;
+
+		/// <summary>
 		/// Compute calls this after every solver run, and returning false ends the loop; the path
 		/// from that last run is still augmented by its bottleneck.
 		/// </summary>
 		internal abstract bool CanAugment(DescribedBase path);
 
+		/// <summary>
+		/// The node is the source's copy, or the dummy start node when source and sink coincide;
+		/// in that case it differs from the node given to SetTarget.
+		/// </summary>
 		internal abstract void SetSource(AbstractGraphObject labeler, TSNode node);
 
 		/// <summary>
@@ -67,7 +79,8 @@
 		/// Copies only nodes with positive distance and only edges that have positive flow between
 		/// such nodes. Each copy is cross-linked with its original: SetNodeLink points from copy to
 		/// original, and SetNodeParent points from original to copy. The copy is then pruned to
-		/// what the source can reach.
+		/// what the source can reach. If the source is also the sink, its copy is split last, so
+		/// that paths can leave from one node and arrive at the other.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void BuildSubgraph()
@@ -189,29 +202,9 @@
 				}
 			}
 
-			TSNode sourceNode = network.GetSourceNode();
-			// When source and sink coincide, a dummy start node takes over every out-edge of the
-			// source's copy, leaving that copy with only incoming edges.
-			if (sourceNode == sinkNode)
-			{
-				TSNode sourceParent = network.GetNodeParent(sourceNode);
-				TSNode dummyNode = subgraph.addNode();
-				if (TSSystem.isDebugLevelOn(3))
-				{
-					dummyNode.setName(sourceParent.getName());
-				}
-				network.SetNodeLink(dummyNode, sourceNode);
-				network.SetDummyStartNode(dummyNode);
-				TSArrayList.InitializeStatics();
-				TSArrayList outEdges = new TSArrayList(sourceParent.outEdges());
-
-				Iterator iterator = outEdges.iterator();
-				while (iterator.hasNext())
-				{
-					TSEdge edge = (TSEdge)iterator.next();
-					edge.setSourceNode(dummyNode);
-				}
-			}
+			// Runs after the pruning, whose search still starts at the source's copy and needs the
+			// out-edges there.
+			this.SplitCoincidingSource(subgraph);
 
 			network.SetGraph2(subgraph);
 			reachable.Clear();
@@ -243,6 +236,52 @@
 					}
 					graph.addEdge(entryNode, node);
 				}
+			}
+		}
+
+		/// <summary>
+		/// When source and sink coincide, a dummy start node takes over every out-edge of the
+		/// source's copy, leaving that copy with only incoming edges. The dummy is kept in
+		/// dummyStartNode, because Compute has to start its paths there. In every other case the
+		/// subgraph is left alone and dummyStartNode is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SplitCoincidingSource(PrinoVan subgraph)
+		{
+			FlowNetwork network = (FlowNetwork)this.GetContext();
+			TSNode sourceNode = network.GetSourceNode();
+			// A dummy left over from an earlier run belongs to another subgraph.
+			this.dummyStartNode = null;
+			if (sourceNode != network.GetSinkNode())
+			{
+				return;
+			}
+
+			TSNode sourceCopy = network.GetNodeParent(sourceNode);
+			// Without a copy of the source no cycle can pass through it, and adding a dummy would
+			// only put a lone node into the subgraph.
+			if (sourceCopy == null)
+			{
+				return;
+			}
+
+			TSNode dummyNode = subgraph.addNode();
+			if (TSSystem.isDebugLevelOn(3))
+			{
+				dummyNode.setName(sourceCopy.getName());
+			}
+			network.SetNodeLink(dummyNode, sourceNode);
+			network.SetDummyStartNode(dummyNode);
+			this.dummyStartNode = dummyNode;
+
+			// A snapshot is taken because moving an edge changes the live out-edge list.
+			TSArrayList.InitializeStatics();
+			TSArrayList outEdges = new TSArrayList(sourceCopy.outEdges());
+			Iterator iterator = outEdges.iterator();
+			while (iterator.hasNext())
+			{
+				TSEdge edge = (TSEdge)iterator.next();
+				edge.setSourceNode(dummyNode);
 			}
 		}
 
@@ -454,7 +493,14 @@
 				{
 					bool augmenting = true;
 					AbstractGraphObject labeler = network.GetVisitor();
-					this.SetSource(labeler, network.GetNodeParent(sourceNode));
+					// If the source is also the sink, its copy has no out-edges left and serves only
+					// as the target; the dummy node holds them instead.
+					TSNode startNode = this.dummyStartNode;
+					if (startNode == null)
+					{
+						startNode = network.GetNodeParent(sourceNode);
+					}
+					this.SetSource(labeler, startNode);
 					this.SetTarget(labeler, network.GetNodeParent(sinkNode));
 					// Only a PointToPointSettings labeler gets enabled; other labelers are used as
 					// created.
@@ -542,6 +588,7 @@
 			{
 				this.edgeCopies.clear();
 			}
+			this.dummyStartNode = null;
 			base.Cleanup();
 		}
 	}
